Expressions can split a date into its year and month, but they cannot get the day of the month, build a date from numbers, or move a date by whole months. A report that needs the first of the month, a month end or a due date three months on has no way to state it, because month lengths differ. Please add day(date), encodedate(year, month, day) and incmonth(date, months) to the expression language. Empty arguments should give an empty result, and a date that cannot exist should give a clear expression error.

The language holds a date as an OLE automation day number, and today returns exactly that through ToOADate. What it offers for taking a date apart is one shared case for year and month, which turns the number into a DateTime and picks one of the two properties. The day is right there on the same LDate and is never handed out. Nothing goes the other way either, from calendar parts to a day number, except for the current day.

Any other name ends in the default branch of Check, which throws "Unknown function " plus the name. So day(x), encodedate(2024, 3, 1) and incmonth(x, 1) are all refused before anything is evaluated. Plain arithmetic on the day number covers moving by days or weeks, but not by months, since a month is 28 to 31 days long. An expression author could only approximate that with 30, which lands on the wrong date most of the time.

I want the smallest set that closes the gap. With day, encodedate and incmonth the usual period limits can be composed: the first of a month is encodedate(year(d), month(d), 1), and the month end is incmonth of that by 1, less one day. A separate function for each kind of period limit would be more convenient once, but it would grow into a long list. I prefer three primitives that combine with the year and month already there.

The day part belongs in the existing year and month case, because the null test and the conversion are identical and only the chosen property differs. Take 45366, which is 15 March 2024. Today year gives 2024 and month gives 3, while day is rejected with "Unknown function day". Afterwards year and month still give 2024 and 3, and day gives 15. A time of day does not disturb it: 45366.75 also gives 15.

For encodedate I evaluate the three arguments and return null if any of them is null. That follows what year and month do with a null date, so a record with a missing part yields an empty cell instead of an error. Fractions are cut off by an int cast, so 2.9 as a month means February. I accept that rather than raising an error, because numbers in this language are often doubles and an exact whole number arriving as a double is the normal case.

A date that does not exist is a different matter from a missing one. The DateTime constructor would throw an ArgumentOutOfRangeException, whose text says nothing about the expression. Rolling 30 February over into March would hide a mistake in the data. I therefore check the parts first and throw GSPExprException, the type Check already uses for an unknown name, with the offending numbers in the message. For encodedate(2023, 2, 29) the text is "encodedate: 2023-2-29 is not a valid date".

The order of that check matters. DateTime.DaysInMonth itself throws on a month of 13 or a year of 0, so year and month have to be tested before it is asked. The short-circuiting of the || chain gives exactly this: the day is compared with the month length only when the year and month are already known to be good. Leap years come free with DaysInMonth, so 29 February 2024 is accepted and becomes 45351.

The year limits are 100 and 9999 rather than the 1 to 9999 that DateTime allows. An OLE automation date cannot lie before the year 100, and ToOADate throws an OverflowException for a date such as 1 June of the year 50. Since every date here has to be such a number, the narrower range is the honest one. Two-digit years are consequently an error too. I do not guess a century for 24, as either guess would be wrong for somebody.

For incmonth the natural tool is DateTime.AddMonths, which keeps the day where it can and otherwise falls back to the last day of the target month. 45322 is 31 January 2024, and incmonth(45322, 1) gives 45351, which is 29 February. The present lines refuse that call as an unknown function. The time of day survives, so 45322.75 gives 45351.75. A negative count moves backwards, and a null date or a null count gives null.

One consequence of the fallback is that the function is not reversible: 31 January plus one month, then minus one month, arrives at 29 January. That is the usual meaning of month arithmetic, and I would rather have it than an error for every month end. Anyone who wants true month ends can start from the first of the month. For 45366 that gives 45352, then 45383, and one day less is 45382, 31 March.

AddMonths has its own limits, and it can also produce a date in the year 99 that ToOADate then refuses, so two different framework exceptions could escape. I compute the target month as a running count of months before calling it. The count is a long, because an int month count near its maximum would otherwise overflow. From December 9999, one more month gives 120000, which equals the upper bound and is rejected with a message naming the year range. Once that test passes, AddMonths cannot fail.

A first argument that is no usable date number at all, such as one far beyond the year 9999, still makes DateTime.FromOADate throw its own exception, in day and incmonth just as in year and month. I leave that alone, since changing it would alter what year and month do today. How runtime expression errors are displayed still has to be checked; the parser wraps its call to Check in a try, but the new messages arise during evaluation.

TypeHint has to know the names as well, or a column would probably be typed from the first argument instead of the result. The day joins month among the Integer names. The other two join today as Float, because they return day numbers held as doubles and a time fraction must not be rounded away. The argument counts go into Check: one for day, three for encodedate and two for incmonth. A field that happens to be called day should be unaffected, because Check receives a call and not a bare name.

Tests should pin day for a date with and without a time, and encodedate for 29 February in 2024 and in 2023, the second being an error. Month 0, month 13 and the years 99, 100 and 9999 cover the limits. For incmonth I would test the clamp at 31 January, a step back across New Year, a kept time fraction and the overflow from December 9999. Null in each argument position, wrong argument counts at parse time and the three type hints complete the set, with year and month checked for unchanged results.

@@ -55,6 +55,34 @@
             // Both bounds are inclusive.
             if (ACall.Args.Count < AMin || ACall.Args.Count > AMax)
                 throw new GSPExprException(string.Format("Wrong number of arguments for {0}", ACall.Name));
+        }
+
+        // The years an OLE automation date can hold; DateTime itself would start at year 1.
+        private const int CMinYear = 100;
+        private const int CMaxYear = 9999;
+
+        /// <summary>Day number of a calendar date; a date that does not exist is an error.</summary>
+        private static double EncodeDate(int AYear, int AMonth, int ADay)
+        {
+            // Year and month are tested first because DaysInMonth throws on bad ones. Example:
+            // 2024, 2, 29 gives 45351, while 2023, 2, 29 fails.
+            if (AYear < CMinYear || AYear > CMaxYear || AMonth < 1 || AMonth > 12
+                || ADay < 1 || ADay > DateTime.DaysInMonth(AYear, AMonth))
+                throw new GSPExprException(string.Format("encodedate: {0}-{1}-{2} is not a valid date", AYear, AMonth, ADay));
+            return new DateTime(AYear, AMonth, ADay).ToOADate();
+        }
+
+        /// <summary>Moves a day number by whole months, keeping its time of day.</summary>
+        private static double IncMonth(double ADate, int AMonths)
+        {
+            DateTime LDate = DateTime.FromOADate(ADate);
+            // The target month counted from year 0, as a long so that no month count overflows.
+            long LTarget = LDate.Year * 12L + (LDate.Month - 1) + AMonths;
+            if (LTarget < CMinYear * 12L || LTarget >= (CMaxYear + 1) * 12L)
+                throw new GSPExprException(string.Format("incmonth: the result is outside the years {0} to {1}", CMinYear, CMaxYear));
+            // AddMonths falls back to the last day of a shorter month: 31 January 2024 plus one
+            // month is 29 February.
+            return LDate.AddMonths(AMonths).ToOADate();
         }
 
         /// <summary>Checks a call when it is parsed.</summary>
@@ -87,6 +115,7 @@
                 case "trim":
                 case "year":
                 case "month":
+                case "day":
                     CheckArgs(ACall, 1, 1); break;
                 case "fround": CheckArgs(ACall, 1, 2); break;
                 case "round": CheckArgs(ACall, 1, 1); break;
@@ -103,6 +132,12 @@
                     // min and max need at least one argument; given several, they act as scalar
                     // functions over their arguments.
                     CheckArgs(ACall, 1, int.MaxValue); break;
+                case "encodedate":
+                    // year, month, day
+                    CheckArgs(ACall, 3, 3); break;
+                case "incmonth":
+                    // date, number of months
+                    CheckArgs(ACall, 2, 2); break;
                 default:
                     // Unknown names fail when the expression is parsed, not when it runs.
                     throw new GSPExprException("Unknown function " + ACall.Name);
@@ -207,12 +242,35 @@
                     return DateTime.Today.ToOADate();
                 case "year":
                 case "month":
-                    {
-                        // the year or month of a date (an OLE automation date)
+                case "day":
+                    {
+                        // the year, month or day of a date (an OLE automation date)
                         object LValue = LArgs[0].Eval(AEnv);
                         if (LValue == null) return null;
                         DateTime LDate = DateTime.FromOADate(GSPExprValues.ToDouble(LValue));
-                        return ACall.Name == "year" ? LDate.Year : LDate.Month;
+                        return ACall.Name == "year" ? LDate.Year : ACall.Name == "month" ? LDate.Month : LDate.Day;
+                    }
+                case "encodedate":
+                    {
+                        // EncodeDate(Year, Month, Day): the date made of three numbers
+                        object LYear = LArgs[0].Eval(AEnv);
+                        object LMonth = LArgs[1].Eval(AEnv);
+                        object LDay = LArgs[2].Eval(AEnv);
+                        // A missing part gives no date; only parts that are there can be wrong.
+                        if (LYear == null || LMonth == null || LDay == null) return null;
+                        // Fractions are cut off, as in copy.
+                        return EncodeDate(
+                            (int)GSPExprValues.ToDouble(LYear),
+                            (int)GSPExprValues.ToDouble(LMonth),
+                            (int)GSPExprValues.ToDouble(LDay));
+                    }
+                case "incmonth":
+                    {
+                        // IncMonth(Date, Months): Date moved by Months, backwards when negative
+                        object LValue = LArgs[0].Eval(AEnv);
+                        object LMonths = LArgs[1].Eval(AEnv);
+                        if (LValue == null || LMonths == null) return null;
+                        return IncMonth(GSPExprValues.ToDouble(LValue), (int)GSPExprValues.ToDouble(LMonths));
                     }
                 default:
                     {
@@ -239,11 +297,15 @@
                 case "round":
                 case "year":
                 case "month":
+                case "day":
                     return TGSPExprType.Integer;
                 case "asfloat":
                 case "fround":
                 case "avg":
                 case "today":
+                case "encodedate":
+                case "incmonth":
+                    // Dates are day numbers, with the time of day as the fraction.
                     return TGSPExprType.Float;
                 case "uppercase":
                 case "lowercase":
